The Modbus provider tests stop at the very first measurement. Nothing shows that polling goes on, that later polls pick up changed registers, or that a reply arriving in pieces is put together correctly, as it would on a serial line. The requests are only compared up to their checksum, and only for slave 3 and low register numbers. Please extend these tests so that they cover several polls in a row, fragmented replies, a different slave address, a register number above 255 and the complete request including its checksum. A provider that stops polling should fail the test rather than hang it.

The provider under test is a poller, yet the test helper only watches it until one measurement arrives. Its callback stores the arguments and cancels the token straight away, so everything after the first reply goes unchecked. A provider that reads once and then waits for cancellation, or that keeps reporting its first value, satisfies both Modbus tests as they stand.

The slave stream is part of the cause. It takes a single register table, so even a helper that waits longer sees the same number over and over. Three equal values cannot tell a fresh read from a repeated old one. To prove that polling works, the registers have to change between requests.

I therefore let the slave take several tables. Each recorded request selects the next one through the smaller of the request count and the table count, minus one. With three tables, requests one, two and three select indexes 0, 1 and 2, and a fourth stays at index 2. Because the tables are a params array, a construction with a single ushort array still compiles and behaves as a slave with one constant table.

I consider a mutable table that the callback rewrites after every measurement. That makes the result depend on whether the provider sends its next request before or after the callback returns. Tying the table to the request number removes that ordering question and keeps the whole scenario in the constructor call.

The next weakness is how replies are delivered. The present Read loops while n is below count and bytes are queued, so a caller asking for nine bytes gets all nine if they are there. Real serial streams often return less than was asked for, which the Stream contract allows. A reader that ignores the returned length passes today and breaks on hardware.

A limit per read models this. With a limit of 1, a request for nine bytes returns one byte; with a limit of 4, it returns four. A two-register reply is nine bytes long: address, function, byte count, four data bytes and two checksum bytes. It then takes at least nine reads in the first case and three in the second. The default limit is int.MaxValue, so tests that do not set it get the same reads as now.

I run the fragmented case over two polls, not one. The first table is 0x0100 and 0x0001, which makes 16,777,217; the second is 0 and 80, which makes 80. If any byte of the first reply is left behind, the second reply starts out of step and 80 does not come out. One poll alone could miss that.

The request check is also softer than it needs to be. It takes the first six bytes and compares them with 3, 3, 0, 4, 0, 1, so a wrong checksum passes, and so does any trailing byte. I compare the whole request with the expected bytes followed by their CRC-16/MODBUS, computed with the same CRC library the file already uses. For that example the comparison grows from six bytes to eight, and nothing that was checked before is dropped.

The 32-bit test does not look at its request at all. It should be a single read of two registers from address 0, that is 3, 3, 0, 0, 0, 2 plus the checksum. I give it a named slave so that this can be asserted next to the value. Reading the pair in one request matters, because two separate reads could combine halves from different moments.

Both tests use slave 3 and start registers 0 and 4, so the high byte of the start register is always zero and the address never varies. A provider that sends only the low byte goes unnoticed. With slave 17 and register 258 the request must begin 17, 3, 1, 2, 0, 1, since 258 is 0x0102. The table needs 259 entries, with 66 in the last one. The helper writes 3 into the JSON today; I take the address from the slave instead, so the configuration and the answering device cannot drift apart.

The helper itself becomes one that collects a requested number of measurements and cancels when the last arrives. The name FirstModbusMeasurement stays as a thin wrapper asking for one, so the two existing tests keep reading naturally. Waiting for more than one result raises a new danger: a provider that stops after the first reply leaves the test waiting forever, because nothing else cancels the token.

So the token source also gets a thirty-second limit. The polls are 10 milliseconds apart, which leaves ample room on a slow machine. When the limit strikes, the expected cancellation exception still appears, so I must also compare the number of collected measurements with the number asked for; otherwise a timeout could look like success. This cannot rescue a provider that blocks inside a synchronous read without looking at the token, but it does cover one that merely falls idle.

The polling test uses 72, 75 and 68 on purpose: the value goes up and then down, so neither a stuck value nor a kept maximum fits. It also expects exactly three requests, all identical. That relies on the provider sending nothing more once the token is cancelled, which the existing single-request assertion already demands after one measurement. It also relies on every poll producing its own measurement object, which is probably the case; if a single object were reused, all three readings would show 68, and that would be worth knowing.

I leave out out-of-range registers and slave exception replies. What the provider should do there, whether end the run or try again at the next interval, is a decision I cannot derive from these tests, and guessing it in an assertion would pin the wrong thing. The comment at the top describes a single table and a stop after the first measurement, and the one on the slave describes a single table, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Tests sensor providers that turn raw bytes into measurements. The two announce providers are fed
  * whole advertisement payloads through Enqueue and read back through ReadAsync; a bad checksum
  * yields null, and state from earlier frames carries into later ones. A Modbus provider is run
- * against an in-memory RTU slave stream that answers each register read from a table, with a
- * helper that cancels polling once the first measurement comes in. One more test checks the
- * neutron measurement's demo data.
+ * against an in-memory RTU slave stream that answers each register read from the next of its
+ * tables, whole or in small pieces, with a helper that cancels polling once the wanted number of
+ * measurements has come in. The requests are checked in full, CRC included. One more test checks
+ * the neutron measurement's demo data.
  */
 using System.Data.HashFunction.CRC;
 using QualaNor.Providers;
@@ -141,11 +142,18 @@
         public SensorType SensorType { get; set; }
     }
 
-    /// <summary>A Modbus RTU slave answering read-holding-registers requests from its register table.</summary>
-    private class RtuSlave(byte address, ushort[] registers) : Stream
+    /// <summary>
+    /// A Modbus RTU slave answering read-holding-registers requests. Each request is served from the
+    /// next register table; the last table keeps answering once the others are used up.
+    /// </summary>
+    private class RtuSlave(byte address, params ushort[][] tables) : Stream
     {
         private readonly Queue<byte> response = new();
+        public byte Address => address;
         public List<byte[]> Requests { get; } = new();
+
+        /// <summary>The most bytes a single read hands out, to mimic a serial line that delivers a reply in pieces.</summary>
+        public int MaxBytesPerRead { get; init; } = int.MaxValue;
 
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -153,6 +161,8 @@
             // big-endian. For {3, 3, 0, 4, 0, 1} that is one register starting at index 4.
             var request = buffer.Skip(offset).Take(count).ToArray();
             Requests.Add(request);
+            // The request just recorded is counted already, so the first one gets table 0.
+            var registers = tables[Math.Min(Requests.Count, tables.Length) - 1];
             int start = request[2] << 8 | request[3], quantity = request[4] << 8 | request[5];
             // The reply echoes the request's function code, gives the byte count as two per
             // register and puts each value high byte first. The CRC-16/MODBUS of everything before
@@ -167,9 +177,10 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int n = 0;
-            // Hands out whatever reply bytes are queued, up to count, and returns 0 once the queue
-            // is empty.
-            while (n < count && response.Count > 0)
+            // Hands out the queued reply bytes, up to count and MaxBytesPerRead, and returns 0 once
+            // the queue is empty.
+            int limit = Math.Min(count, MaxBytesPerRead);
+            while (n < limit && response.Count > 0)
                 buffer[offset + n++] = response.Dequeue();
             return n;
         }
@@ -194,25 +205,82 @@
             """{"RegisterAddress":4,"RegisterType":"HoldingRegister","DataType":"UInt16","Scale":0.5,"MeasurementPropertyName":"HeartRate"}""", slave);
 
         Assert.Equal(72.0, Assert.IsType<HeartRateMonitorMeasurement>(received.Measurements.Single()).HeartRate);
-        // The single request is checked up to its CRC: slave 3, function 3, start 0x0004, count
-        // 0x0001.
-        Assert.Equal(new byte[] { 3, 3, 0, 4, 0, 1 }, Assert.Single(slave.Requests).Take(6));
+        // The single request: slave 3, function 3, start 0x0004, count 0x0001.
+        AssertRequest(new byte[] { 3, 3, 0, 4, 0, 1 }, Assert.Single(slave.Requests));
     }
 
     [Fact]
     public async Task Modbus_provider_keeps_every_digit_of_a_32_bit_register_pair()
     {
+        var slave = new RtuSlave(3, new ushort[] { 0x0100, 0x0001 });
+
         var received = await FirstModbusMeasurement(
-            """{"RegisterAddress":0,"RegisterType":"HoldingRegister","DataType":"UInt32","MeasurementPropertyName":"HeartRate"}""", new RtuSlave(3, new ushort[] { 0x0100, 0x0001 }));
+            """{"RegisterAddress":0,"RegisterType":"HoldingRegister","DataType":"UInt32","MeasurementPropertyName":"HeartRate"}""", slave);
 
         // The two registers are read high word first, 0x0100 then 0x0001, giving 0x01000001 =
         // 16,777,217. That is 2^24 + 1, which would round to 16,777,216 in a single-precision
         // float.
         Assert.Equal(16777217.0, Assert.IsType<HeartRateMonitorMeasurement>(received.Measurements.Single()).HeartRate);
-    }
-
-    // Polls the slave at address 3 with one register mapping until the first measurement arrives.
-    private static async Task<MeasurementReceivedEventArgs> FirstModbusMeasurement(string registerMapping, RtuSlave slave)
+        // Both registers come from one request, so the halves belong to the same moment.
+        AssertRequest(new byte[] { 3, 3, 0, 0, 0, 2 }, Assert.Single(slave.Requests));
+    }
+
+    [Fact]
+    public async Task Modbus_provider_keeps_polling_and_reports_the_registers_as_they_change()
+    {
+        // One table per poll. The value rises and then falls, so a stuck reading cannot pass.
+        var slave = new RtuSlave(3, [72], [75], [68]);
+
+        var received = await ModbusMeasurements(3,
+            """{"RegisterAddress":0,"RegisterType":"HoldingRegister","DataType":"UInt16","MeasurementPropertyName":"HeartRate"}""", slave);
+
+        Assert.Equal(new double?[] { 72, 75, 68 }, HeartRates(received));
+        Assert.Equal(3, slave.Requests.Count);
+        Assert.All(slave.Requests, request => AssertRequest(new byte[] { 3, 3, 0, 0, 0, 1 }, request));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task Modbus_provider_puts_together_replies_that_arrive_in_pieces(int maxBytesPerRead)
+    {
+        // A reply with two registers is nine bytes long, so neither limit delivers it in one read.
+        // The second poll shows that no byte of the first reply was left behind.
+        var slave = new RtuSlave(3, [0x0100, 0x0001], [0, 80]) { MaxBytesPerRead = maxBytesPerRead };
+
+        var received = await ModbusMeasurements(2,
+            """{"RegisterAddress":0,"RegisterType":"HoldingRegister","DataType":"UInt32","MeasurementPropertyName":"HeartRate"}""", slave);
+
+        Assert.Equal(new double?[] { 16777217, 80 }, HeartRates(received));
+    }
+
+    [Fact]
+    public async Task Modbus_provider_addresses_another_slave_and_a_register_above_255()
+    {
+        var registers = new ushort[259];
+        registers[258] = 66;
+        var slave = new RtuSlave(17, registers);
+
+        var received = await ModbusMeasurements(1,
+            """{"RegisterAddress":258,"RegisterType":"HoldingRegister","DataType":"UInt16","MeasurementPropertyName":"HeartRate"}""", slave);
+
+        Assert.Equal(new double?[] { 66 }, HeartRates(received));
+        // 258 is 0x0102, so both bytes of the start register are in use.
+        AssertRequest(new byte[] { 17, 3, 1, 2, 0, 1 }, Assert.Single(slave.Requests));
+    }
+
+    // Checks a whole request: the expected bytes followed by their CRC-16/MODBUS and nothing else.
+    private static void AssertRequest(byte[] expected, byte[] request) =>
+        Assert.Equal(expected.Concat(CRCFactory.Instance.Create(CRCConfig.MODBUS).ComputeHash(expected).Hash), request);
+
+    private static IEnumerable<double?> HeartRates(IEnumerable<MeasurementReceivedEventArgs> received) =>
+        received.Select(args => (double?)Assert.IsType<HeartRateMonitorMeasurement>(args.Measurements.Single()).HeartRate);
+
+    private static async Task<MeasurementReceivedEventArgs> FirstModbusMeasurement(string registerMapping, RtuSlave slave) =>
+        (await ModbusMeasurements(1, registerMapping, slave)).Single();
+
+    // Polls the slave with one register mapping until the given number of measurements has arrived.
+    private static async Task<List<MeasurementReceivedEventArgs>> ModbusMeasurements(int count, string registerMapping, RtuSlave slave)
     {
         var sensorType = new HeartRateMonitorSensorType().SensorTypes.Single();
         // The JSON is a $$ raw string, which takes single braces literally, so only the doubled
@@ -225,20 +293,25 @@
                 SensorType = sensorType,
                 SensorTypeId = sensorType.ID,
                 PollInterval = TimeSpan.FromMilliseconds(10),
-                Json = $$"""{"Protocol":"Rtu","SlaveAddress":3,"RegisterMappings":[{{registerMapping}}]}""",
+                Json = $$"""{"Protocol":"Rtu","SlaveAddress":{{slave.Address}},"RegisterMappings":[{{registerMapping}}]}""",
             },
         };
-        using var cts = new CancellationTokenSource();
-        MeasurementReceivedEventArgs received = null;
-
-        // The callback keeps the first arguments and cancels the token, so Deserialize ends by
-        // throwing OperationCanceledException or a subclass, both of which ThrowsAnyAsync accepts.
+        // The time limit ends the run of a provider that stops polling before the count is reached.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var received = new List<MeasurementReceivedEventArgs>();
+
+        // The callback collects the arguments and cancels the token with the last wanted one, so
+        // Deserialize ends by throwing OperationCanceledException or a subclass, both of which
+        // ThrowsAnyAsync accepts.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => provider.Deserialize(slave, args =>
         {
-            received = args;
-            cts.Cancel();
+            received.Add(args);
+            if (received.Count == count)
+                cts.Cancel();
             return Task.CompletedTask;
         }, cts.Token));
+        // Running into the time limit throws the same exception, so the count tells the two apart.
+        Assert.Equal(count, received.Count);
         return received;
     }
 }
